In the PvP ranking popup, the page arrows do nothing at the ends of the list: left on page 1 and right on the last page are both ignored. Getting from the top of the ranking to the bottom, or back, therefore takes one press per page. Make the arrows continue round to the other end. A ranking with a single page or none should still ignore them.

Both arrow handlers step nCurrentPage first and then check it against a bound. LeftPageBtnClick puts the counter back to 1 when it falls below 1 and returns; RightPageBtnClick puts it back to nTotalPage when it passes that value and returns. Neither builds a CS_GalaxyRank in that case, so the press has no effect. With 12 pages, a player on page 1 who wants the last one presses right eleven times, and each press but the last asks the server for a page they only pass through.

The out-of-range branch is the right place for the change, because it already identifies the press that runs off the end. Instead of always returning there, I give the counter the opposite end and let it fall through to the existing request. With 12 pages, left on page 1 gives 0 today, which is reset to 1 and dropped; afterwards 0 becomes 12 and page 12 is requested. Right on page 12 gives 13, which today is clamped to 12 and dropped; afterwards it becomes 1 and page 1 is requested. Separate jump-to-end buttons would also do it, but they would need new objects in the popup layout, while the arrows are already there and their end presses are unused.

A ranking with one page or none has no other end, so wrapping there would only ask again for what is already displayed. I keep the present clamp and return inside the branch when nTotalPage is 1 or less, including the exact values: left resets to 1, right resets to nTotalPage. I prefer this to an early return at the top of each handler, because that would also block a left press from page 3 when the total has shrunk to 1, which today steps to page 2 and sends it. Nested in the branch, the check touches only presses that would have been dropped anyway.

Two edges deserve a thought. If the current page is beyond the total, say 5 of 3, right today moves the counter to 3 without a request; with wrapping it asks for page 1, which is a sensible way out of a stale position. The page is also cast to a byte, so a total above 255 would not survive a direct jump to the last page. Stepping there one page at a time meets the same limit, and the server's page count probably fits a byte too, so I leave the cast alone and keep the remark about it.

The comments on both handlers say that nothing is sent at the bounds, which stops being true, so they have to change as well. Tests should pin the requested page for left on 1 of 12 and right on 12 of 12, an ordinary step such as 4 to 5, and that totals of 1 and 0 send nothing in either direction from page 1.

@@ -84,9 +84,10 @@
     }
 
     /// <summary>
-    /// The counter is moved before the request because the new page number goes into it. At page 1
-    /// it is put back and nothing is sent. The page is sent as a byte, so only values up to 255
-    /// fit.
+    /// The counter is moved before the request because the new page number goes into it. Stepping
+    /// below page 1 continues at the last page. With one page or none there is nowhere to go, so
+    /// the counter is put back and nothing is sent. The page is sent as a byte, so only values up
+    /// to 255 fit.
     /// </summary>
     void LeftPageBtnClick()
     {
@@ -94,8 +95,13 @@
 
         if (nCurrentPage < 1)
         {
-            nCurrentPage = 1;            
-            return;
+            if (nTotalPage <= 1)
+            {
+                nCurrentPage = 1;
+                return;
+            }
+
+            nCurrentPage = nTotalPage;
         }
 
         CS_GalaxyRank req = new CS_GalaxyRank();        
@@ -107,17 +113,22 @@
     }
 
     /// <summary>
-    /// Mirrors the left button at the upper bound: stepping past nTotalPage clamps to it and sends
-    /// nothing.
+    /// Mirrors the left button at the upper bound: stepping past nTotalPage continues at page 1.
+    /// With one page or none it clamps to nTotalPage and sends nothing.
     /// </summary>
     void RightPageBtnClick()
     {
         ++nCurrentPage;
 
         if (nCurrentPage > nTotalPage)
-        {            
-            nCurrentPage = nTotalPage;
-            return;
+        {
+            if (nTotalPage <= 1)
+            {
+                nCurrentPage = nTotalPage;
+                return;
+            }
+
+            nCurrentPage = 1;
         }
 
         CS_GalaxyRank req = new CS_GalaxyRank();
